The per-server source attacker pie draws one slice and one legend entry for every row it gets. A server hit by many attack categories therefore gets a crowded pie. Its slivers are too thin to read, and the right-hand legend has to fit all its entries into an image only 150 pixels high. Report callers should be able to cap the number of slices. Past that cap, the smallest categories should merge into a single "Other" slice so the total stays the same. By default nothing changes.

Today `CreateServerSourceAttackerPie` builds a two-column `DataTable` of `Site_Name` and `Attack_Count`. It fills the table from `SourceAttackerPerServer` once for each entry in `mServersSummariesList` whose `ServerName` matches. It then binds the chart at 530 by 150 pixels and saves a BMP. Each `AttacksL` becomes one row, with its label passed through `FixLegend`. Nothing limits how many rows there are. The chart puts its legend on the right with a `SpanPercentage` of 35. So every category a server ever saw becomes a legend entry squeezed into the image height, and a slice whose share may be a fraction of a percent.

I want the number of slices to be something a caller can choose. The report is configured by whoever creates the `HtmlReporter` (the form in the management console creates one with the parameterless constructor). A settable public property on the partial class fits that: `MaxSourceAttackerPieSlices`. Its default of 0 means "no limit", so existing reports and the reporter tests come out exactly as before. I treat any value below 2 as no limit as well. A cap of 1 would leave only the "Other" slice and hide every category, which is never useful.

Another way would be to filter inside the nested loop, skipping rows once some count is reached. That would keep whichever rows happen to come first, not the largest ones, and it would drop the skipped amounts from the pie entirely. A pie's slices stand for shares of a whole, so dropping the remainder makes every kept slice look bigger than it is. Merging the remainder into one "Other" slice keeps the total honest. So the loop changes to collect the rows into a `List<AttacksL>` first. A separate step then decides what reaches the table, and only after that does the existing `FixLegend` and `Rows.Add` code run over the result. The outer loop keeps its present meaning: it only checks that `Server_Name` is known, and the rows still come from `SourceAttackerPerServer`.

I put the decision in a small private static helper, `LimitPieSlices`, next to the pie method. It is pure list-in, list-out, which keeps the chart method readable. It could also be tested directly, if the tests ever reach private members through reflection. When the limit is off, or the rows number no more than the limit, it returns the very same list. For those cases, row order, duplicates and values are untouched.

When the limit applies, the helper keeps `maxSlices - 1` rows so that the "Other" slice brings the count to exactly `maxSlices`. Choosing the largest ones needs an ordering. The file's own sorts use `List.Sort` with a descending delegate, and their comments already admit that equal amounts land in any order. I don't want the pie's contents to change from run to run for the same data. So I sort a list of positions rather than the rows: by amount descending, and by position ascending on a tie. That makes the choice deterministic, with an earlier row winning a tie.

I mark the chosen positions in a `bool[]`. Then I walk the original list once: kept rows go out in their original order, and the others are summed. Keeping the original order matters because the slice order and the colours the linear gradient model hands out follow row order. A capped pie then looks like the uncapped one with its tail folded, not like a reshuffled chart. The "Other" row goes last, so it takes the final colour towards `DarkRed` and the final legend line.

For amounts, the existing code assigns `(int)pair.Value` and `siteItem.AttacksAmount` to `AttacksL.Amount`, so the field is at least an int and probably exactly int. I sum into a `long` so that adding many amounts cannot overflow silently mid-loop. I then store the total with an `(int)` cast, which compiles whether `Amount` is int or wider. The "Other" item is built the same way the file already builds `AttacksL` values: an unassigned local whose two fields are set before `Add`. The "Other" label then goes through `FixLegend` like every other label. That function probably only tidies category names, so a short plain word should pass through unchanged. That still has to be checked against its definition.

An example: suppose a server's rows have amounts 5, 1, 7 and 2 in that order. Under the present lines, and under the new lines with the property left at 0, the table gets four rows, 5, 1, 7, 2, and the pie has four slices. With `MaxSourceAttackerPieSlices` set to 3, the helper ranks the positions as 7, 5, 2, 1 and keeps the first two, the rows holding 5 and 7. In original order they give 5 and 7, followed by "Other" with 1 + 2 = 3. The total stays at 15, and the legend shrinks from four entries to three.

A second example covers ties and the boundary. Rows 4, 4, 4 with a limit of 3 are not capped at all, because the count does not exceed the limit. Rows 4, 4, 4, 4 with a limit of 3 keep the first two, since ties favour the earlier row, and give "Other" 8. A limit of 1, 0 or a negative number leaves every case as today.

One existing quirk interacts with this. If `mServersSummariesList` has two entries with the same `ServerName`, `SourceAttackerPerServer` is appended twice today. The collected list then holds duplicates, and the cap counts them like any other rows. I leave that as it is. Changing how duplicate server entries are handled is a separate matter, and the uncapped output must stay identical.

Besides the new property and helper, several comments need to follow the code. The method's summary now mentions the merge. The legend comment explains why the cap exists. The file header says the pie can be capped. The comment about amounts having to fit the int column moves with the `Rows.Add` call into the new loop over the limited rows.

A test should pin down several things. With the property at its default, the generated table is unchanged, which the existing `Generate` tests cover indirectly. With the limit on, the helper returns `maxSlices` rows, the kept rows appear in their original order, and "Other" is last. The sum of amounts is preserved. Ties resolve towards the earlier row, and limits below 2 are ignored.

@@ -2,6 +2,7 @@
  * Builds report pieces for the partial HtmlReporter class from the per-server summaries held in
  * mServersSummariesList. One routine renders a per-server pie chart of attack sources to a bitmap
  * in a temp folder next to the output directory and leaves the bitmap's path in imagesDirPath.
+ * The pie can optionally be capped to a number of slices, with the smallest merged into "Other".
  * Three routines turn the nested server, site, category and event summaries into lists sorted from
  * largest to smallest count: totals per attack category, per site and per client IP. Two text
  * helpers prepare raw data for HTML: one highlights a character range with 16-character line
@@ -27,10 +28,20 @@
     public partial class HtmlReporter
     {
         /// <summary>
+        /// Largest number of slices drawn in each server's source attacker pie. When a server has
+        /// more rows than this, the biggest keep their own slice and the rest are merged into a
+        /// single "Other" slice, so the total stays the same. Values below 2 mean no limit, which
+        /// is the default.
+        /// </summary>
+        public int MaxSourceAttackerPieSlices { get; set; }
+
+        /// <summary>
         /// Renders the pie for one server and saves it as a BMP. Rows come from
         /// SourceAttackerPerServer, which must already be filled for this server. They are added
         /// once for each entry in mServersSummariesList whose ServerName equals Server_Name, so no
-        /// match gives an empty table. The bitmap path is left in imagesDirPath.
+        /// match gives an empty table. If MaxSourceAttackerPieSlices is 2 or more and the rows
+        /// outnumber it, the smallest rows are merged into one "Other" row placed last. The bitmap
+        /// path is left in imagesDirPath.
         /// </summary>
         private void CreateServerSourceAttackerPie(string Server_Name)
         {
@@ -248,7 +259,9 @@
             ScatterChart.ColorModel.ModelStyle = ColorModels.LinearGradient;
             ScatterChart.Effects.Effects.Add(GradientEffect);
             // With the legend on the right and a SpanPercentage of 35, roughly a third of the
-            // chart width goes to the legend and the rest to the pie.
+            // chart width goes to the legend and the rest to the pie. Every row is a legend entry
+            // in an image only 150 pixels high, so a server with many categories can run out of
+            // room; MaxSourceAttackerPieSlices keeps the number of entries down.
             ScatterChart.Legend.Location = Infragistics.UltraChart.Shared.Styles.LegendLocation.Right;
             ScatterChart.Legend.Visible = true;
             ScatterChart.Location = new System.Drawing.Point(230, 80);
@@ -272,6 +285,10 @@
             tableResults.Columns.Add("Site_Name", typeof(string));
             tableResults.Columns.Add("Attack_Count", typeof(int));
 
+            // Rows are gathered first so that the slice limit can look at all of them before any
+            // reaches the table.
+            List<AttacksL> pieSlices = new List<AttacksL>();
+
             // The outer loop only checks that Server_Name is a known server; the rows themselves
             // come from SourceAttackerPerServer, not from serverItem.
             foreach (ServerAttacksDetailedSummary serverItem in mServersSummariesList)
@@ -280,15 +297,20 @@
                 {
                     foreach (AttacksL attackObject in SourceAttackerPerServer)
                     {
-                        // The category name is passed through FixLegend before it is used as the
-                        // row label, so the legend shows FixLegend's result rather than the raw
-                        // name.
-                        legendItems = FixLegend(attackObject.CategoryName);
-                        // Amount goes into the int column, so it has to be convertible to int when
-                        // the row is added.
-                        tableResults.Rows.Add(legendItems, attackObject.Amount);
+                        pieSlices.Add(attackObject);
                     }
                 }
+            }
+
+            foreach (AttacksL attackObject in LimitPieSlices(pieSlices, MaxSourceAttackerPieSlices))
+            {
+                // The category name is passed through FixLegend before it is used as the
+                // row label, so the legend shows FixLegend's result rather than the raw
+                // name.
+                legendItems = FixLegend(attackObject.CategoryName);
+                // Amount goes into the int column, so it has to be convertible to int when
+                // the row is added.
+                tableResults.Rows.Add(legendItems, attackObject.Amount);
             }
 
             ((System.ComponentModel.ISupportInitialize)(ScatterChart)).EndInit();
@@ -327,6 +349,55 @@
                 // where later files go.
                 imagesDirPath = string.Format("{0}\\{1}_source_attack.bmp", imagesDirPath, Server_Name);
             }
+        }
+
+        /// <summary>
+        /// Returns slices unchanged when maxSlices is below 2 or there are no more than maxSlices
+        /// of them. Otherwise the maxSlices-1 largest keep their place in the original order and
+        /// the rest are summed into one "Other" slice added at the end. For amounts 5, 1, 7, 2
+        /// and a limit of 3 it gives 5, 7 and Other 3. Equal amounts favour the earlier slice.
+        /// </summary>
+        private static List<AttacksL> LimitPieSlices(List<AttacksL> slices, int maxSlices)
+        {
+            if (maxSlices < 2 || slices.Count <= maxSlices)
+            {
+                return slices;
+            }
+
+            // Positions ordered by amount, largest first; ties keep the earlier position first so
+            // the choice does not depend on the unstable List.Sort.
+            List<int> order = new List<int>();
+            for (int i = 0; i < slices.Count; i++)
+            {
+                order.Add(i);
+            }
+            order.Sort(delegate(int original, int next)
+            {
+                int byAmount = slices[next].Amount.CompareTo(slices[original].Amount);
+                return byAmount != 0 ? byAmount : original.CompareTo(next);
+            });
+
+            bool[] kept = new bool[slices.Count];
+            for (int i = 0; i < maxSlices - 1; i++)
+            {
+                kept[order[i]] = true;
+            }
+
+            List<AttacksL> limited = new List<AttacksL>();
+            long otherTotal = 0;
+            for (int i = 0; i < slices.Count; i++)
+            {
+                if (kept[i])
+                    limited.Add(slices[i]);
+                else
+                    otherTotal += slices[i].Amount;
+            }
+
+            AttacksL other;
+            other.CategoryName = "Other";
+            other.Amount = (int)otherTotal;
+            limited.Add(other);
+            return limited;
         }
 
         /// <summary>
